When the device gives no usable calibration coefficient after Set Output or after a calibration run, the screen silently keeps the old number and the step looks successful. Tell the operator in the status bar that the coefficient was not refreshed, which query was involved and why.

Both places end a block that parses readResult.DeviceValue into viewModel.CalCofficient, and neither has anything to say when that block is skipped. After a run, the code goes straight on to the next dispatcher call; after Set Output, it goes straight on to viewModel.IsStart = true. The coefficient property keeps whatever it held before, so an operator cannot tell a fresh reading from a leftover one. In a calibration procedure that is a misleading result, and nothing on screen hints at it.

I want an else branch on each of the two blocks that reports through controller.NotifyToStatusBar. Throwing would be the other obvious choice, but it would cut off what follows: the dispatcher call after a run, and the IsStart assignment after Set Output. Blanking the coefficient would change a value the view binds to, which goes further than a diagnostic should. The two messages differ in wording so the operator knows which step failed, and both carry scpiVoltageCommand with its question mark, because that is what someone would retry by hand. The reason separates a failed read from a reply that arrived but holds no coefficient, since the first points at the link and the second at the instrument.

Take scpiVoltageCommand as cal:meas:volt:amb:dc, with 1.0023 already on screen. If the read after a run fails, the present lines leave 1.0023 there and say nothing. The new lines leave 1.0023 too, but the status bar reads "Calibration coefficient not updated after run, cal:meas:volt:amb:dc?: read failed". If the read succeeds with the reply No Error, the ending becomes "unusable reply 'No Error'". A null or empty reply shows as empty quotes, because string concatenation accepts null.

A single-field reply such as 1.0050 still goes through double.Parse and produces no message. Text that reaches double.Parse without being a number still throws FormatException; I leave that alone. Both steps probably run off the UI thread, so it should be checked that NotifyToStatusBar is safe to call from there, and that the writes which restore the output do not overwrite the message. A test should pin one message for a failed read and one for an empty reply at each step, none for a numeric reply, and IsStart still becoming true after Set Output in every one of those cases.

@@ -479,6 +479,15 @@
                     else
                      viewModel.CalCofficient = double.Parse(readResult.DeviceValue, System.Globalization.CultureInfo.InvariantCulture);
                 }
+                else
+                {
+                    // A failed read, an empty reply or a "No Error" reply carries no coefficient,
+                    // so the value on screen is still the earlier one.
+                    string reason = readResult.IsOperationSuccessful
+                        ? "unusable reply '" + readResult.DeviceValue + "'"
+                        : "read failed";
+                    controller.NotifyToStatusBar("Calibration coefficient not updated after run, " + scpiVoltageCommand + "?: " + reason);
+                }
 
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
@@ -554,6 +563,15 @@
                 }
                 else
                     viewModel.CalCofficient = double.Parse(readResult.DeviceValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // The run step is still offered, but the user is told that the coefficient on
+                // screen does not come from the device for this parameter.
+                string reason = readResult.IsOperationSuccessful
+                    ? "unusable reply '" + readResult.DeviceValue + "'"
+                    : "read failed";
+                controller.NotifyToStatusBar("Stored calibration coefficient not read, " + scpiVoltageCommand + "?: " + reason);
             }
 
             // Enables the run step and makes later parameter changes rebuild the instructions at
